The item lists in the bundle viewer are hard to use once the catalog grows. Every dress-up item is shown as a bare name in one long list, so finding a particular one means scrolling past all the others, and two items with the same name look alike. All types also share one scroll position, so switching type loses your place. I want to narrow any item list by typing part of a name, in any case, or part of a template id. Each row should show its id, each list should say how many items are shown out of the total, and each type should keep its own place. Loading an item must work as it does now.

The nine list methods are copies of one another. Each opens a scroll view at least 200 wide, walks one dictionary, draws a box with m_itemName and a Load button, and closes the view. Only the dictionary and the loader differ. Nothing in any of them lets me skip a row, so the only way to reach an item is to scroll to it. For a tool whose job is to pull up one asset and look at it, that is the slow part of every use.

The second weakness is suitPos. It is a single Vector2, and despite its name every list reads it and writes it back. If I scroll the suits down to 900 and switch to glasses, the glass list is opened at 900 as well. Whatever the scroll view then returns, possibly limited because that list is shorter, is stored in the same field, so going back to the suits does not reliably return me to where I was.

Searching could be built into each method, but that would mean nine copies of a text field, a match test and a counter, which have to stay in step. The bodies already differ in two values only, so I turn them into one drawItemList that takes the dictionary and the loader. Each existing method keeps its name and becomes a single call. That makes this a rewrite of the list drawing, but it is the cheapest way for every list to gain the same behaviour.

The upper and lower body lists need care, because their Load buttons have an empty body today. I don't want to invent a loader for them: how those parts are addressed still has to be checked, and it is a separate question from finding items. They pass null, and drawItemList calls the loader only when there is one. A click there does nothing, exactly as before, while the two lists still share the search and the scroll handling.

The scroll positions go into a dictionary keyed by currType. An array sized from the type list would also do, but a field initializer cannot refer to another instance field, so it would need setting up in the constructor. With the dictionary, a failed TryGetValue leaves the Vector2 at zero, which is precisely the right start for a type that has not been opened yet.

The subtle part is the GUI event model. GUILayout runs the drawing code once for the layout pass and again for the events that follow, and it expects the same controls each time. If the text changes in the middle of an event and the rows are filtered by the new text at once, more rows can be requested than were laid out, for example after deleting a character. GUILayout may then throw over mismatched controls.

I therefore keep two strings. filterInput is whatever the text field holds, and filterText is what the rows are tested against. The second follows the first only when the current event is a layout event, before any row is drawn. Between one layout pass and the next the set of rows cannot change because of typing, and the delay before a keystroke shows its effect is too short to notice. The same reasoning covers the "No item" label, which depends on the count of matching rows and so is equally stable.

When the effective filter changes I clear all the remembered positions. A position deep in a list of hundreds means nothing once three rows are left, and it would mean nothing again after the filter is lifted. The filter text itself is shared by all types, so that looking for a themed outfit can go from suits to hair to wings without retyping. Because the text is shared, its change affects every list, and clearing every position is consistent with that. Switching type alone clears nothing.

Matching is a plain substring test. The input is trimmed, so a stray space does not empty the list, and an empty filter accepts everything, which leaves the contents and order of each list as they are today. Names are compared with OrdinalIgnoreCase, which ignores case without depending on the culture of the machine. Names in scripts without case simply match as typed.

For ids I test the dictionary key rather than m_templateId on the info object. The loader is handed that object and can probably change the field, and a row that stops matching its own id after a click would be baffling. The key cannot change under us. Since a search by id that returns rows with no visible id would look like a bug, each row now shows the key in front of the name. That also separates two items that have the same name.

Take a dictionary with 1201 "Red Cap", 1202 "Blue Cap" and 2301 "Red Wings". Today all three boxes appear, reading just the names, whatever I am looking for. With an empty field the new code shows the same three in the same order, as "1201 Red Cap" and so on, with "3 / 3" underneath. Typing " red " is trimmed to "red" and leaves 1201 and 2301, with "2 / 3". Typing "12" leaves 1201 and 1202 through their ids. Typing "zzz" leaves no rows, the "No item" label and "0 / 3".

The search row sits above the scroll view and the counter below it. Placed inside, the field would scroll out of reach. Placing it ahead of the rows also means the number of controls drawn before it does not vary with the matches, which should help the field keep keyboard focus while the list shrinks. The counter comes last because the total of shown rows is only known after the loop, and this avoids a second pass over the dictionary.

The cost is one id conversion and one or two substring searches per item per event, and none of that while the filter is empty. Each shown row already pays for several layout calls, so skipping rows should more than make up for the test. I see no reason to cache the filtered rows, which would bring the question of when the cache goes stale. The demo manager builds this viewer with just itself as the argument, and the constructor signature is untouched, so that registration keeps working.

A test should pin down the match rule first: empty input accepts all, case is ignored, surrounding spaces are ignored, part of an id matches, and an unknown word matches nothing. By hand I would check that typing and then deleting characters raises no layout error, that Clear restores the full list, and that scrolling the suits, visiting another type and returning keeps the place. Pressing Load on a filtered row should load that very item, because the row passes its own info object and not an index.

@@ -37,7 +37,12 @@
 
 	#region variables
 	private int currType;
-	private Vector2 suitPos;
+	// 每个类型各自的滚动位置，key为currType
+	private Dictionary<int, Vector2> listPos = new Dictionary<int, Vector2>();
+	// 搜索框里的输入
+	private string filterInput = string.Empty;
+	// 当前生效的搜索内容，只在Layout事件里更新
+	private string filterText = string.Empty;
 
 	private Dictionary<int, SuitInfo> suitInfos;
 	private int[] suitKeys = new int[0];
@@ -205,17 +210,70 @@
 
 
 	#region draw List
+	// 搜索框，按名字或templateId过滤
+	private void drawItemFilter() {
+		// 输入只在Layout事件生效，保证Layout和后续事件画出的行数一致
+		if(Event.current.type == EventType.Layout) {
+			string text = filterInput.Trim();
+			if(text != filterText) {
+				filterText = text;
+				listPos.Clear();
+			}
+		}
+
+		GUILayout.BeginHorizontal();
+		filterInput = GUILayout.TextField(filterInput, GUILayout.Width(140));
+		if(GUILayout.Button("Clear", GUILayout.Width(50))) {
+			filterInput = string.Empty;
+		}
+		GUILayout.EndHorizontal();
+	}
+
+	private bool matchFilter(int id, string itemName) {
+		if(filterText.Length == 0) {
+			return true;
+		}
+		// 加载时m_templateId可能被改写，所以id用字典的key
+		if(id.ToString().Contains(filterText)) {
+			return true;
+		}
+		return itemName.IndexOf(filterText, System.StringComparison.OrdinalIgnoreCase) >= 0;
+	}
+
+	// 通用列表，load为null时Load按钮没有效果
+	private void drawItemList(Dictionary<int, ItemTemplateInfo> dict, System.Action<ItemTemplateInfo> load) {
+		drawItemFilter();
+
+		// 没有记录时pos为zero
+		Vector2 pos;
+		listPos.TryGetValue(currType, out pos);
+		listPos[currType] = GUILayout.BeginScrollView(pos, GUILayout.MinWidth(200));
+
+		int shown = 0;
+		foreach(var i in dict) {
+			string itemName = i.Value.m_itemName.ToString();
+			if(!matchFilter(i.Key, itemName)) {
+				continue;
+			}
+			shown++;
+
+			GUILayout.BeginHorizontal();
+			GUILayout.Box(i.Key + " " + itemName);
+			if(GUILayout.Button("Load") && load != null) {
+				load(i.Value);
+			}
+			GUILayout.EndHorizontal();
+		}
+		if(shown == 0) {
+			GUILayout.Label("No item");
+		}
+		GUILayout.EndScrollView();
+
+		GUILayout.Label(shown + " / " + dict.Count);
+	}
+
 	private void drawSuitList() {
-		suitPos = GUILayout.BeginScrollView(suitPos, GUILayout.MinWidth(200));
-		foreach(var i in suit_Dict) {
-			GUILayout.BeginHorizontal();
-			GUILayout.Box(i.Value.m_itemName.ToString());
-			if(GUILayout.Button("Load")) {
-				loadSuit(i.Value);
-			}
-			GUILayout.EndHorizontal();
-		}
-		GUILayout.EndScrollView();
+		drawItemList(suit_Dict, loadSuit);
 	}
 
 	private void loadSuit(ItemTemplateInfo info) {
@@ -256,40 +314,15 @@
 	}
 
 	private void drawUBodyList() {
-		suitPos = GUILayout.BeginScrollView(suitPos, GUILayout.MinWidth(200));
-		foreach(var i in uBody_Dict) {
-			GUILayout.BeginHorizontal();
-			GUILayout.Box(i.Value.m_itemName.ToString());
-			if(GUILayout.Button("Load")) {
-			}
-			GUILayout.EndHorizontal();
-		}
-		GUILayout.EndScrollView();
+		drawItemList(uBody_Dict, null);
 	}
 
 	private void drawLBodyList() {
-		suitPos = GUILayout.BeginScrollView(suitPos, GUILayout.MinWidth(200));
-		foreach(var i in lBody_Dict) {
-			GUILayout.BeginHorizontal();
-			GUILayout.Box(i.Value.m_itemName.ToString());
-			if(GUILayout.Button("Load")) {
-			}
-			GUILayout.EndHorizontal();
-		}
-		GUILayout.EndScrollView();
+		drawItemList(lBody_Dict, null);
 	}
 
 	private void drawHairList() {
-		suitPos = GUILayout.BeginScrollView(suitPos, GUILayout.MinWidth(200));
-		foreach(var i in hair_Dict) {
-			GUILayout.BeginHorizontal();
-			GUILayout.Box(i.Value.m_itemName.ToString());
-			if(GUILayout.Button("Load")) {
-				loadHair(i.Value);
-			}
-			GUILayout.EndHorizontal();
-		}
-		GUILayout.EndScrollView();
+		drawItemList(hair_Dict, loadHair);
 	}
 
 	private void loadHair(ItemTemplateInfo info) {
@@ -310,16 +343,7 @@
 	}
 
 	private void drawFaceList() {
-		suitPos = GUILayout.BeginScrollView(suitPos, GUILayout.MinWidth(200));
-		foreach(var i in face_Dict) {
-			GUILayout.BeginHorizontal();
-			GUILayout.Box(i.Value.m_itemName.ToString());
-			if(GUILayout.Button("Load")) {
-				loadFace(i.Value);
-			}
-			GUILayout.EndHorizontal();
-		}
-		GUILayout.EndScrollView();
+		drawItemList(face_Dict, loadFace);
 	}
 
 	private void loadFace(ItemTemplateInfo info) {
@@ -345,16 +369,7 @@
 	}
 
 	private void drawWingList() {
-		suitPos = GUILayout.BeginScrollView(suitPos, GUILayout.MinWidth(200));
-		foreach(var i in wing_Dict) {
-			GUILayout.BeginHorizontal();
-			GUILayout.Box(i.Value.m_itemName.ToString());
-			if(GUILayout.Button("Load")) {
-				loadWing(i.Value);
-			}
-			GUILayout.EndHorizontal();
-		}
-		GUILayout.EndScrollView();
+		drawItemList(wing_Dict, loadWing);
 	}
 
 	private void loadWing(ItemTemplateInfo info) {
@@ -379,16 +394,7 @@
 	}
 
 	private void drawHoldList() {
-		suitPos = GUILayout.BeginScrollView(suitPos, GUILayout.MinWidth(200));
-		foreach(var i in hold_Dict) {
-			GUILayout.BeginHorizontal();
-			GUILayout.Box(i.Value.m_itemName.ToString());
-			if(GUILayout.Button("Load")) {
-				loadHold(i.Value);
-			}
-			GUILayout.EndHorizontal();
-		}
-		GUILayout.EndScrollView();
+		drawItemList(hold_Dict, loadHold);
 	}
 
 	private void loadHold(ItemTemplateInfo info) {
@@ -412,16 +418,7 @@
 	}
 
 	private void drawGlassList() {
-		suitPos = GUILayout.BeginScrollView(suitPos, GUILayout.MinWidth(200));
-		foreach(var i in glass_Dict) {
-			GUILayout.BeginHorizontal();
-			GUILayout.Box(i.Value.m_itemName.ToString());
-			if(GUILayout.Button("Load")) {
-				loadGlass(i.Value);
-			}
-			GUILayout.EndHorizontal();
-		}
-		GUILayout.EndScrollView();
+		drawItemList(glass_Dict, loadGlass);
 	}
 
 	private void loadGlass(ItemTemplateInfo info) {
@@ -447,16 +444,7 @@
 	}
 
 	private void drawHandList() {
-		suitPos = GUILayout.BeginScrollView(suitPos, GUILayout.MinWidth(200));
-		foreach(var i in hand_Dict) {
-			GUILayout.BeginHorizontal();
-			GUILayout.Box(i.Value.m_itemName.ToString());
-			if(GUILayout.Button("Load")) {
-				loadHand(i.Value);
-			}
-			GUILayout.EndHorizontal();
-		}
-		GUILayout.EndScrollView();
+		drawItemList(hand_Dict, loadHand);
 	}
 
 	private void loadHand(ItemTemplateInfo info) {
